When the holes along a shear or tension path take away more than its gross area, the net area passed to the block shear calculation is negative. The rupture term then goes negative and is subtracted from the yield term on the other path, so the strength comes out too low and can even fall below zero. A path with no material left should contribute nothing to rupture. Both ways of calling the calculation should behave so, and the logged equation should agree with its result while still showing the supplied area. Non-negative net areas must give the same results and log text as today.

The calculation takes the smaller of two sums. The first adds shear yielding on A_vg to tension rupture on A_tn, and the second adds shear rupture on A_vn to tension yielding on A_tg. Each sum is an upper limit on what the block can carry, and its two terms are resistances along two different faces of the same block.

The net areas go into those sums exactly as they arrive. Nothing in either expression asks whether A_tn or A_vn is still a physical area. A net area is normally the gross area minus the holes, so with large holes or a short edge the subtraction can pass zero. At that point the rupture term stops being a resistance and becomes a deduction from the other face.

Take A_vg=1000, f_y=250, gamma_m0=1.1, f_u=410, gamma_m1=1.25, A_vn=800 and A_tg=500, but with A_tn=-60. The shear yield term is about 131216 and the tension rupture term is -17712, so the first sum is about 113504. The second sum is about 249983, so the present result is 113504. The shear face has lost some 17700 of strength to material that does not exist.

A smaller block shows the worse form. With A_vg=100, A_vn=40, A_tg=50 and A_tn=-60 at the same stresses and factors, the first sum is about 13122 minus 17712, or roughly -4590, against about 18181 for the second. The function returns a negative strength. If a check downstream divides demand by capacity, that probably produces a negative ratio, which a comparison against one would accept. So the error is not reliably on the safe side.

The physical reading is simple: once the holes have consumed a path, its net area is nil and its rupture resistance is nil. I therefore count a negative net area as zero inside the rupture terms and leave everything else alone. The first example then gives about 131216 and the second about 13122, in each case the shear yield term standing by itself.

The shear side behaves the same way. With A_vn=-100 and the other inputs of the first example, but A_tn=400, the shear rupture term is about -17043 and pulls the second sum from 113636 down to 96593. The first sum is about 249296, so 96593 is what comes back today. With the area counted as zero the result is 113636, which is tension yielding on A_tg alone. If both net areas are negative, each sum reduces to its yield term and the smaller one still governs.

I considered clamping the whole result at zero instead. That would hide the negative strength in the small block but leave the first example at 113504, where the deduction is just as wrong and merely less obvious. The fault is in the individual term, so the correction belongs there. Clamping a complete sum would also lose the yield resistance that the other face really has.

Throwing an exception is the other obvious choice, and I reject it. The design code calls this both with a connector number as the factor and without one, and it passes net areas straight in. A layout that is being tried and discarded can probably reach this state, and an exception there would stop the run rather than rate the layout. Whether a path with no net section is acceptable at all is a question for a separate net section check.

The formula is currently written out twice, and a comment warns that any change to one expression has to be mirrored in the other overload. Putting the same correction into two long expressions invites them to drift apart. I move the two sums into one private GoverningSum, with RuptureArea deciding what a net area counts for, and both overloads use it. The factored one multiplies the returned minimum, as it does now, so a factor of 4 on the small block gives about 52486 instead of about -18362.

The log needs care as well. WriteToLog receives the inputs and the finished result, and prints symbols followed by values. If it kept printing a bare negative area beside the corrected result, a reader checking the line by hand would get a different number. Passing it the corrected zero would make the arithmetic work, but would conceal that the supplied area was negative, which is the thing a designer most needs to see.

So a small helper, NetAreaTerm, wraps the text as max(area, 0) when the area is negative, and both argument lists use it for the display name and the value. The line then states the rule and still shows the original figure. For zero or positive areas the helper returns its text untouched, so ordinary log lines read as before. The wrapper is only the word max, brackets, a comma and a zero, which the log renderer should take as plain text, though that is worth checking on one rendered line.

Some edge cases stay deliberately as they are. A net area of exactly zero already gives a zero rupture term. The comparison is a strict less-than, so NaN is not turned into zero and still passes through into the sum. I do not cap a net area at its gross area, because that is a different question about how the area was derived, and it would alter results nobody has asked to change.

Zero gamma values also remain unguarded, and I carry that remark over to where the divisions now live. One consequence is that a negative net area together with a zero gamma_m1 makes its rupture term zero divided by zero, so NaN rather than negative infinity. Neither is a usable strength, and a zero safety factor is an invalid setting to be dealt with where the settings are entered.

Tests should pin the all-positive example at about 249296, the two negative A_tn cases at about 131216 and 13122, and the negative A_vn case at about 113636, through both overloads, with the factored result equal to the factor times the plain one. A case at zero net area should match the one just below it. With logging active, a negative area should appear wrapped in both the symbolic and the numeric half, and a positive one should not.

@@ -3,8 +3,9 @@
  * shear term with a tension term, and returns it as a double. Each Calc overload evaluates the
  * formula first and then, only if logging is active, passes the inputs and the finished result to
  * WriteToLog. WriteToLog builds a formatted equation line from display names and unit-formatted
- * values, tagged with the clause label "Cl. 6.4.1". The overload without a factor repeats the
- * formula and hands WriteToLog a factor of 1.0.
+ * values, tagged with the clause label "Cl. 6.4.1". Both overloads take the smaller sum from
+ * GoverningSum, and the one without a factor hands WriteToLog a factor of 1.0. A negative net
+ * area counts as zero in the formula, and WriteToLog prints it as max(area, 0).
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -25,8 +26,44 @@
     {
         #region Methods
         /// <summary>
+        /// Returns the net area that can still resist rupture. Holes that take away more than the
+        /// gross area leave a negative net area, which means that no material is left on the path.
+        /// Such a path resists nothing, but it must not reduce the strength of the other path.
+        /// </summary>
+        private static double RuptureArea(double netArea)
+        {
+            return netArea < 0.0 ? 0.0 : netArea;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the two block shear sums, without any times factor.
+        /// </summary>
+        private static double GoverningSum(double A_vg, double f_y, double gamma_m0, double A_tn, double f_u, double gamma_m1, double A_vn, double A_tg)
+        {
+            // Math.Pow(3.0, 0.5) is the square root of 3, about 1.732. Zero gamma values are not
+            // guarded here and go straight into the divisions.
+            double shearYieldSum = A_vg * f_y / (Math.Pow(3.0, 0.5) * gamma_m0) + 0.9 * RuptureArea(A_tn) * f_u / gamma_m1;
+            double shearRuptureSum = 0.9 * RuptureArea(A_vn) * f_u / (Math.Pow(3.0, 0.5) * gamma_m1) + A_tg * f_y / gamma_m0;
+
+            // Example: A_vg=1000, f_y=250, gamma_m0=1.1, A_tn=400, f_u=410, gamma_m1=1.25,
+            // A_vn=800, A_tg=500 gives 131215+118080=249295 against 136347+113636=249983, so the
+            // first sum governs. With A_tn=-60 the first sum is the shear yield term 131215 alone.
+            return MathEx.Min(shearYieldSum, shearRuptureSum);
+        }
+
+        /// <summary>
+        /// Returns the log text of a net area, given its display name or its formatted value. A
+        /// negative area is wrapped as max(area, 0), so that the logged formula leads to the logged
+        /// result and the supplied area stays readable. Any other area keeps its text unchanged.
+        /// </summary>
+        private static string NetAreaTerm(double netArea, string text)
+        {
+            return netArea < 0.0 ? "max(" + text + ", 0)" : text;
+        }
+
+        /// <summary>
         /// Receives the already computed Result rather than recomputing it, so the logged value
-        /// always matches what Calc returned.
+        /// always matches what Calc returned. The net areas arrive as the caller supplied them.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_vg, double f_y, double gamma_m0, double A_tn, double f_u, double gamma_m1, double A_vn, double A_tg, double Result)
         {
@@ -53,18 +90,18 @@
                                      Nomenclature.DisplayName(26),
                                      Nomenclature.DisplayName(134),
                                      Nomenclature.DisplayName(148),
-                                     Nomenclature.DisplayName(23),
+                                     NetAreaTerm(A_tn, Nomenclature.DisplayName(23)),
                                      Nomenclature.DisplayName(125),
                                      Nomenclature.DisplayName(149),
-                                     Nomenclature.DisplayName(27),
+                                     NetAreaTerm(A_vn, Nomenclature.DisplayName(27)),
                                      Nomenclature.DisplayName(22),
                                      A_vg.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                                      f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                      gamma_m0.ToSmartString(DataType.None),
-                                     A_tn.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     NetAreaTerm(A_tn, A_tn.ToSmartString(DataType.Area, "{2}[", "]{2}")),
                                      f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                      gamma_m1.ToSmartString(DataType.None),
-                                     A_vn.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     NetAreaTerm(A_vn, A_vn.ToSmartString(DataType.Area, "{2}[", "]{2}")),
                                      A_tg.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                                      Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                  },
@@ -87,18 +124,18 @@
                                      Nomenclature.DisplayName(26),
                                      Nomenclature.DisplayName(134),
                                      Nomenclature.DisplayName(148),
-                                     Nomenclature.DisplayName(23),
+                                     NetAreaTerm(A_tn, Nomenclature.DisplayName(23)),
                                      Nomenclature.DisplayName(125),
                                      Nomenclature.DisplayName(149),
-                                     Nomenclature.DisplayName(27),
+                                     NetAreaTerm(A_vn, Nomenclature.DisplayName(27)),
                                      Nomenclature.DisplayName(22),
                                      A_vg.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                                      f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                      gamma_m0.ToSmartString(DataType.None),
-                                     A_tn.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     NetAreaTerm(A_tn, A_tn.ToSmartString(DataType.Area, "{2}[", "]{2}")),
                                      f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                      gamma_m1.ToSmartString(DataType.None),
-                                     A_vn.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                     NetAreaTerm(A_vn, A_vn.ToSmartString(DataType.Area, "{2}[", "]{2}")),
                                      A_tg.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                                      Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                  },
@@ -123,11 +160,8 @@
         /// <include file='EqBlockShearStrength.doc.xml' path='doc/EquationFunctions[@name="Block Shear Strength"]/*' />
         public static double Calc(double TimesFactor, double A_vg, double f_y, double gamma_m0, double A_tn, double f_u, double gamma_m1, double A_vn, double A_tg)
         {
-            // Math.Pow(3.0, 0.5) is the square root of 3, about 1.732. The factor scales the
-            // minimum, not each term. Example: A_vg=1000, f_y=250, gamma_m0=1.1, A_tn=400,
-            // f_u=410, gamma_m1=1.25, A_vn=800, A_tg=500 gives 131215+118080=249295 against
-            // 136347+113636=249983, so the result is 249295 times the factor.
-            double value = TimesFactor * MathEx.Min(A_vg * f_y / (Math.Pow(3.0, 0.5) * gamma_m0) + 0.9 * A_tn * f_u / gamma_m1, 0.9 * A_vn * f_u / (Math.Pow(3.0, 0.5) * gamma_m1) + A_tg * f_y / gamma_m0);
+            // The factor scales the minimum, not each term.
+            double value = TimesFactor * GoverningSum(A_vg, f_y, gamma_m0, A_tn, f_u, gamma_m1, A_vn, A_tg);
 
             // The formula is evaluated before this check, so turning logging off changes nothing
             // in the returned value.
@@ -138,8 +172,7 @@
                 WriteToLog(TimesFactor, A_vg, f_y, gamma_m0, A_tn, f_u, gamma_m1, A_vn, A_tg, value);
             }
 
-            // Whichever expression is smaller governs. Zero gamma values are not guarded here and
-            // go straight into the divisions.
+            // Returns the smaller of the two sums, scaled by the factor.
             return value;
         }
 
@@ -159,9 +192,9 @@
         /// <include file='EqBlockShearStrength.doc.xml' path='doc/EquationFunctions[@name="Block Shear Strength"]/*' />
         public static double Calc(double A_vg, double f_y, double gamma_m0, double A_tn, double f_u, double gamma_m1, double A_vn, double A_tg)
         {
-            // Identical to the factored formula with the multiplier left out. Any change to one
-            // expression must be mirrored in the other overload and in both log templates.
-            double value = MathEx.Min(A_vg * f_y / (Math.Pow(3.0, 0.5) * gamma_m0) + 0.9 * A_tn * f_u / gamma_m1, 0.9 * A_vn * f_u / (Math.Pow(3.0, 0.5) * gamma_m1) + A_tg * f_y / gamma_m0);
+            // Same governing sum as in the factored overload, with the multiplier left out. Any
+            // change to GoverningSum must be mirrored in both log templates.
+            double value = GoverningSum(A_vg, f_y, gamma_m0, A_tn, f_u, gamma_m1, A_vn, A_tg);
 
             // Logging runs only after the value is fixed, as in the factored overload.
             if (IsLogginActive())
